The ads tests only check the empty-id retry for the banner and the rewarded ad. An interstitial that fails to load and later becomes available is never exercised. A manager with ads forced off is only checked for removing a scene's own manager, never for keeping the banner and interstitials away. Part of the reason is that the test helper fixes only the three ad ids, so a test cannot set anything else before the manager starts loading. Tests should be able to do that, and both missing behaviours should be pinned down.

The helper `Ads` builds an `AdsManager` through `Scene<AdsManager>` with a lambda that sets only `androidConfig` from the three ids, then runs `Engine.Step(3)` so the manager starts loading before the test reads it. Any other setting, such as `minInterstitialInterval` or `forceDisableAds`, can only be changed on the returned object after those three steps. That works for fields read at show time, as the first test does with `ads.minInterstitialInterval = 0`. It is awkward for anything the manager probably looks at while it starts up, and forcing ads off is the obvious case.

The first test covers the banner retry. It starts with an empty banner id, sets `BannerId` to "banner", runs `Engine.RunFor(ads.secondsToRetry + 0.1f)` and expects `MoPubAndroid.BannerShown`. The kit test does the same for the rewarded id through `card.PlayWithAd()`. The interstitial id is always "interstitial" in the first test and empty in the kit test, where no interstitial is ever requested. So the path where an interstitial is asked for with nothing loaded, and then shows after a retry, is never checked. The header comment claims the retry rule for an empty id in general, but the tests only support it for two of the three ad types.

Forced-off ads get a single check at the end of the first test. A manager created with `forceDisableAds = true` makes a later scene's own `AdsManager` disappear after one step, asserted with `own == null`. Nothing checks that such a manager keeps the banner hidden in a scene that would show it, or that an interstitial request still runs its callback without showing an ad. Those are the things a user notices when ads are off.

The smallest useful option is an optional last parameter on `Ads`: a `System.Action<AdsManager>` applied inside the same `Scene` lambda, right after `androidConfig` is set, so it runs before the first step. Existing calls pass three strings and keep compiling. They get exactly the same manager, because the action defaults to null and is invoked with `?.`. I write the type as `System.Action` rather than adding `using System;`. That import would make the bare `Object.Destroy` in the first test ambiguous between `System.Object` and `UnityEngine.Object`.

I considered setting the fields on the returned manager, as the first test does, instead of extending the helper. That gives no guarantee for `forceDisableAds`, which is probably read when the manager wakes. Three steps of a manager with ads on may already have shown a banner, so asserting `BannerShown` is false afterwards would test the wrong thing. I also considered a bool parameter per setting. A delegate keeps the signature small and also lets the interstitial test set `minInterstitialInterval = 0` up front.

The first new test loads "game" and steps once. It then builds the manager with ids "banner", "" and "rewarded" and an interval of 0. A call to `AdsTrigger.Instance.ShowInterstitial` must run its callback at once: `done` goes from 0 to 1, `IsShowingInterstitial` stays false, and no "show_interstitial" event is reported. The test then sets `InterstitialId` to "interstitial" and runs for `secondsToRetry + 0.1f`, the same margin the banner check uses. A second call must then show an ad: `IsShowingInterstitial` is true and `done` is still 1. After one more `Engine.Step()`, `done` is 2 and the last reported event is "show_interstitial". This mirrors the first test's finding that a shown interstitial runs its callback only after a further step.

I deliberately make no assertion between setting the id and the retry. A `ShowInterstitial` call might itself start a load, so asserting "still nothing" before the retry could pin down an accident of the implementation rather than the rule. The rule I care about is that nothing shows while the id is empty and an ad shows once the retry has had time to run.

The interval of 0 matters. In the first test, the first pair of calls shows no ad at all under the default interval, so with the default the interstitial after the retry might be held back by the interval rather than by the missing load. With the interval at 0 from the start, the only reason for no ad in the first call is the empty id.

The second new test loads "Kits", where the first test shows that a banner appears once a banner id is available. It builds the manager with all three ids set and, through the new parameter, `forceDisableAds = true` and an interval of 0. With ads forced off, `MoPubAndroid.BannerShown` must be false right after the helper's three steps, and still false after `secondsToRetry + 0.1f`. The second check rules out the banner showing on the retry path. An interstitial request must run its callback at once, `done` equal to 1, with `IsShowingInterstitial` false and no "show_interstitial" among the reported events.

As an example of the difference, take `Ads("banner", "interstitial", "rewarded")` in the Kits scene. Under the present helper, forcing ads off means assigning `ads.forceDisableAds = true` after three steps, by which time the banner has probably been requested. With the new helper, `Ads("banner", "interstitial", "rewarded", a => a.forceDisableAds = true)` sets it before any step, and the assertion that `BannerShown` is false tests the flag itself. For `Ads("banner", "", "rewarded", a => a.minInterstitialInterval = 0)`, the first interstitial request gives `done == 1` at once, and after the retry a request gives `done == 1` until one more step.

The edge cases are the static state the tests read. `MoPubAndroid.BannerShown` and `AppMetrica.Reported` are probably reset between tests by the `ScreenTest` base, as the existing tests already rely on fresh values. If they were not, the `DoesNotContain` checks would be the first to show it. The forced-off manager stays alive, unlike the scene's own manager in the first test, so reading `ads.IsShowingInterstitial` on it is safe.

Besides the two tests and the helper, the header comment has to change. It should say that the retry rule covers all three ids, and that with ads forced off no banner or interstitial shows as well as a scene's own manager not surviving. I also put a short comment on the helper saying that its new parameter runs before the first step, since that ordering is the whole point of it.

@@ -1,7 +1,8 @@
 /*
- * Checks AdsManager with per-test Android ad ids. An empty id loads nothing until a retry after
- * secondsToRetry, the banner follows the scene, interstitials respect a minimum interval, and with
- * ads forced off a scene's own manager does not survive. It also covers unlocking a kit through a
+ * Checks AdsManager with per-test Android ad ids. An empty id, whether for the banner, the
+ * interstitial or the rewarded ad, loads nothing until a retry after secondsToRetry, the banner
+ * follows the scene, interstitials respect a minimum interval, and with ads forced off no banner or
+ * interstitial shows and a scene's own manager does not survive. It also covers unlocking a kit through a
  * rewarded ad, and the remove-ads screen with its alternating feature animations and its links.
  */
 using System.IO;
@@ -14,9 +15,15 @@
 {
 	public class AdsTests : ScreenTest
 	{
-		static AdsManager Ads(string banner, string interstitial, string rewarded)
-		{
-			var ads = Scene<AdsManager>(a => a.androidConfig = new AdsConfig { BannerId = banner, InterstitialId = interstitial, RewardedId = rewarded });
+		// configure runs on the manager before its first step, so settings such as
+		// minInterstitialInterval or forceDisableAds are in place when it starts loading.
+		static AdsManager Ads(string banner, string interstitial, string rewarded, System.Action<AdsManager> configure = null)
+		{
+			var ads = Scene<AdsManager>(a =>
+			{
+				a.androidConfig = new AdsConfig { BannerId = banner, InterstitialId = interstitial, RewardedId = rewarded };
+				configure?.Invoke(a);
+			});
 			// Three steps let the manager start loading before the test reads it.
 			Engine.Step(3);
 			return ads;
@@ -72,6 +79,33 @@
 			var own = Scene<AdsManager>(); // a scene's own, while ads are turned off
 			Engine.Step();
 			Assert.True(own == null);
+		}
+
+		[Fact]
+		public void InterstitialWithEmptyIdShowsOnlyAfterARetry()
+		{
+			App();
+			SceneManager.LoadScene("game");
+			Engine.Step();
+			// No interval, so only the missing interstitial id can hold an ad back.
+			var ads = Ads("banner", "", "rewarded", a => a.minInterstitialInterval = 0);
+
+			int done = 0;
+			AdsTrigger.Instance.ShowInterstitial("interstitial_game_end", () => done++);
+			// With an empty interstitial id nothing is loaded, so the callback runs at once.
+			Assert.Equal(1, done);
+			Assert.False(ads.IsShowingInterstitial);
+			Assert.DoesNotContain(AppMetrica.Reported, e => e.name == "show_interstitial");
+
+			ads.androidConfig.InterstitialId = "interstitial"; // the ad network answers again
+			Engine.RunFor(ads.secondsToRetry + 0.1f);
+			AdsTrigger.Instance.ShowInterstitial("interstitial_game_end", () => done++);
+			// Now an ad shows, and its callback waits for a further step.
+			Assert.True(ads.IsShowingInterstitial);
+			Assert.Equal(1, done);
+			Engine.Step();
+			Assert.Equal(2, done);
+			Assert.Equal("show_interstitial", AppMetrica.Reported.Last().name);
 		}
 
 		[Fact]
@@ -102,6 +136,28 @@
 			Assert.Contains(AppMetrica.Reported, e => e.name == "unlock_kit_with_ad" && (string)e.parameters["kit_name"] == "Funk");
 		}
 	
+		[Fact]
+		public void ForcedOffManagerShowsNoBannerOrInterstitial()
+		{
+			App();
+			SceneManager.LoadScene("Kits");
+			Engine.Step();
+			// Every id is set and the Kits scene shows a banner, but ads are forced off before
+			// the manager starts loading.
+			var ads = Ads("banner", "interstitial", "rewarded", a => { a.forceDisableAds = true; a.minInterstitialInterval = 0; });
+			Assert.False(MoPubAndroid.BannerShown);
+			Engine.RunFor(ads.secondsToRetry + 0.1f);
+			// A retry does not bring the banner back either.
+			Assert.False(MoPubAndroid.BannerShown);
+
+			int done = 0;
+			AdsTrigger.Instance.ShowInterstitial("interstitial_game_end", () => done++);
+			// The callback still runs, at once, without an ad.
+			Assert.Equal(1, done);
+			Assert.False(ads.IsShowingInterstitial);
+			Assert.DoesNotContain(AppMetrica.Reported, e => e.name == "show_interstitial");
+		}
+
 		[Fact]
 		public void RemoveAdsScreenLinksAndAlternatesItsFeatures()
 		{
